The guidance in the "WaitOnMainWeapon" step can send the player to the wrong building. The arrow always points at the first instance of the configured type, even when that instance is below the required level and moving it to the bunker cannot finish the step. Selecting any other instance still plays the movement hint from the first one. The arrow and the hint should lead to an instance that meets the level, and the hint should start from the one the player selected, following a changed selection. If no instance is high enough, guidance should still appear for any of them.

The step finishes only when the bunker's stack top has the configured name and a level of at least mBuildingLevel. The guidance pays no attention to the second half of that rule. The arrow goes to mBuildings[0], whatever its level, and the branch that replaces the arrow with the movement loop asks only whether the selected building carries the right type name. So the part that tells the player what to do and the part that judges whether it was done disagree about which buildings are useful.

Take a step that wants type "Cannon" at level 2, with two instances in the list: A at level 1, then B at level 2. Today the arrow points at A. If the player obeys, selects A and puts it on the bunker, the check compares 1 >= 2, fails, and the step keeps waiting. If the player ignores the arrow and selects B, the arrow hides but the loop is shown from mBuildings[0], which is A. The one building that would finish the step is never indicated.

There is a smaller problem even when levels don't matter. With a required level of 1, both A and B are fine, yet selecting B still plays the loop from A. And because the loop is only shown when IsLooping is false, it is never redirected while it runs. The existing comment admits that the loop always starts from the first instance, so this is a known shortcut, but it makes the hint contradict the player's own selection.

I want one definition of a useful building, shared by guidance and completion. The name and level comparison moves into MeetsRequirement, and ConditionComplete asks it about mBunkerTurret. The comparison itself is the same, so a stack top that completes the step today still completes it. If the rule ever changes, the arrow can't drift away from the completion check again.

On top of that I build a candidate list on each Evaluate: every instance that meets the requirement, in the order the building list gives them. The arrow goes to the first candidate. For A and B at level 2 that leaves only B, so the arrow points at B. Selecting A no longer hides the arrow, since A is not a candidate, and any loop still running is ended by the check that already sits in the arrow branch. Selecting B hides the arrow and runs the loop from B.

The case that needs care is a type that exists but is nowhere high enough, say two level 1 instances for a level 2 step. A strict filter would leave nothing to point at, and the player would lose the arrow they get today. When the filter comes up empty I therefore fall back to all instances. The arrow lands on the first one as before, and selecting the second plays the loop from the second. That hint can't finish the step by itself, but it keeps the player looking at the right kind of building, and as soon as one of them reaches level 2 the next Evaluate narrows the list to it. The fallback also means the candidate list is never empty inside this branch, because the branch requires mBuildings.Count > 0, so taking its first element is safe.

I considered simply sorting or picking the highest level instance and leaving the rest alone. That fixes the arrow, but the loop would still start from a building other than the selected one whenever two are good enough. I also considered taking the selection directly as the loop's source after checking its name and level. Finding it among the candidates is tidier: it gives me a BuildingBase of the same kind as the one passed to Show now, and one lookup covers no selection, a selection of another type and a selection that is too weak.

That lookup rests on an assumption: the selected object is the same instance that the building list returns, not a temporary copy made while dragging. That is probably so, but it should be checked in play, because a copy would leave the arrow up where the name comparison used to hide it.

Following a changed selection needs a little memory, so I keep the instance the loop was last started from. If the loop is running and its source differs from the current selection, I end it; otherwise a running loop is left alone. I don't restart it in the same call. Whether IsLooping turns false at once or only after the current pass is up to the indicator, so waiting for it to report false on a later Evaluate works either way, at the cost of at least one frame without a fresh hint. Calling Show and StartLoop straight after EndLoop would bet on the immediate case.

One side effect follows. A loop that is already running when this step first sees a valid selection, perhaps left by another step, used to be left as it was. Now its source doesn't match, so it is ended and replaced by one from the selected building to the bunker. I think that is right, since this step is the one talking to the player at that moment. The remembered source needs no reset on deselection, because once a loop has stopped the next one is always shown afresh from the current selection.

Nothing changes in how the step is created: it is still built from a ScriptArguments under the name "WaitOnMainWeapon", so existing scripts keep working. End still ends the loop. The header comment does have to change, since it describes the arrow as going to the first instance and disappearing for any building of the type, and the comment about matching by type name goes away with the condition it explains.

A test should pin four situations. With levels 1 and 2 and a requirement of 2, the arrow targets the second instance and stays there while the first is selected. With the second selected, the loop's source is the second. With two instances that both qualify, moving the selection from one to the other ends the loop and later starts it from the newly selected one. With only level 1 instances, the arrow still shows on the first, and a level 1 stack top still doesn't complete the step.

@@ -1,9 +1,10 @@
 /*
  * Waits until the bunker's stack top is a building of the configured type at or above a level,
  * guiding the player to move that building onto the bunker. While instances exist, the arrow
- * points at the first one until a building of that type is selected. Then the arrow hides and a
- * looping movement indicator runs from that instance to the bunker's stack top. End stops the
- * loop.
+ * points at the first one that meets the level until such an instance is selected. Then the arrow
+ * hides and a looping movement indicator runs from the selected instance to the bunker's stack
+ * top. While no instance meets the level, every instance of the type is guided to instead. End
+ * stops the loop.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	List<BuildingBase> mBuildings;
 
 	SelectBuilding mSelectBuilding;
+
+	// Instances the player can be guided to, refilled by Evaluate.
+	List<BuildingBase> mCandidates = new List<BuildingBase>();
+
+	// Instance the movement loop was last started from.
+	BuildingBase mLoopSource;
 
 	public ScriptWaitOnMainWeaponComponent(ScriptArguments args) : base(args)
 	{
@@ -51,11 +58,12 @@
 		mBuildings = ScriptManager.BuildingList.GetBuildingInstances(mBuildingType);
 		if(mBuildings.Count > 0 && mSelectBuilding != null)
 		{
-			// Selection is matched by type name only, so selecting any instance switches to the
-			// movement loop, although the loop always starts from the first instance.
-			if(mSelectBuilding.CurrentSelection == null || mSelectBuilding.CurrentSelection.EntityDefinition.Name != mBuildingType)
+			UpdateCandidates();
+			// Null when nothing is selected or the selection is not worth moving to the bunker.
+			BuildingBase selected = mCandidates.Find(building => building == mSelectBuilding.CurrentSelection);
+			if(selected == null)
 			{
-				ScriptManager.ShowIndicator(mBuildings[0].gameObject, false);
+				ScriptManager.ShowIndicator(mCandidates[0].gameObject, false);
 				// Stops a loop left running from an earlier selection.
 				if(ScriptManager.MovementIndicator.IsLooping)
 				{
@@ -64,14 +72,7 @@
 			}
 			else
 			{
-				if(null != mSelectBuilding.CurrentSelection && mSelectBuilding.CurrentSelection.EntityDefinition.Name == mBuildingType)
-				{
-					if(!ScriptManager.MovementIndicator.IsLooping)
-					{
-						ScriptManager.MovementIndicator.Show(mBuildings[0], World.Instance.Bunker, UiMovementIndicator.EntityOptions.None, UiMovementIndicator.EntityOptions.TargetStackTop);
-						ScriptManager.MovementIndicator.StartLoop();
-					}
-				}
+				UpdateMovementLoop(selected);
 				ScriptManager.HideIndicator();
 			}
 		}
@@ -100,9 +101,7 @@
 	{
 		if (mBunkerTurret != null)
 		{
-			// Both name and level must match: with level 2, a level-1 building of the type on the
-			// bunker does not complete the step.
-			if (mBunkerTurret.EntityDefinition.Name == mBuildingType && mBunkerTurret.EntityDefinition.Level >= mBuildingLevel)
+			if (MeetsRequirement(mBunkerTurret))
 			{
 				return true;
 			}
@@ -111,6 +110,47 @@
 		return false;
 	}
 
+	// Both name and level must match: with level 2, a level-1 building of the type on the bunker
+	// does not complete the step.
+	bool MeetsRequirement(BuildingBase building)
+	{
+		return building.EntityDefinition.Name == mBuildingType && building.EntityDefinition.Level >= mBuildingLevel;
+	}
+
+	// Keeps the instances that could complete the step. While there are none, every instance stays
+	// a candidate so that the player still gets guidance.
+	void UpdateCandidates()
+	{
+		mCandidates.Clear();
+		foreach(BuildingBase building in mBuildings)
+		{
+			if(MeetsRequirement(building))
+			{
+				mCandidates.Add(building);
+			}
+		}
+
+		if(mCandidates.Count == 0)
+		{
+			mCandidates.AddRange(mBuildings);
+		}
+	}
+
+	void UpdateMovementLoop(BuildingBase source)
+	{
+		if(!ScriptManager.MovementIndicator.IsLooping)
+		{
+			ScriptManager.MovementIndicator.Show(source, World.Instance.Bunker, UiMovementIndicator.EntityOptions.None, UiMovementIndicator.EntityOptions.TargetStackTop);
+			ScriptManager.MovementIndicator.StartLoop();
+			mLoopSource = source;
+		}
+		else if(mLoopSource != source)
+		{
+			// A later Evaluate starts the loop from the new source once this one has stopped.
+			ScriptManager.MovementIndicator.EndLoop();
+		}
+	}
+
 	public override void End()
 	{
 		ScriptManager.MovementIndicator.EndLoop();
